A validation handler can currently give feedback on a field only by recording an error, and recording an error makes the value invalid. Some findings deserve attention without failing the field, such as an unusual but permitted value, and today they must be either reported as failures or dropped. Handlers should be able to attach advisory messages, with the same field name prefix as errors, that leave validity and the error list untouched. These messages should be readable separately and clearable on their own, and clearing errors should leave them in place. Existing error behaviour and wording must not change. Showing the advisories elsewhere is separate work.

The event arguments carry the outcome of a check in two forms: the IsValid flag and the list behind Errors. The only way to get text into that list is SetError with a message, and that method sets IsValid to false before it adds anything. Text and failure are therefore tied together. A handler that wants to say "this is allowed, but look at it again" has nowhere to put the sentence unless it also fails the value.

This matters because the verdict has consequences. DataElement returns eventArgs.IsValid as its own result and takes eventArgs.Errors as its errors, so an advisory remark sent through SetError turns into a failed element. Handlers such as the postcode one compare related fields, and that sort of check is where a softer finding is most likely to turn up. I do not want to reclassify any existing check, though. Whether a rule is an error or only a remark is a decision for whoever owns the rule.

The plainest solution is a second list next to the first, with its own read-only property and its own method for adding to it. I call the method SetWarning, because handlers already know SetError and the pair then reads naturally. It adds a message and leaves IsValid alone. Apart from the list each one adds to, that one missing assignment is the whole difference between the two, so I state it in the comments on the method, on IsValid and on the class.

I considered giving SetError an extra parameter for severity. Existing calls would still compile, but a method called SetError that sometimes leaves the value valid is a trap for the reader. Advisory texts would also either land in Errors, where DataElement would pick them up as failures, or need a second list anyway. Replacing the strings with objects that carry a severity is cleaner in theory, but it changes the element type of Errors, and code reading that collection today would break. Two lists of strings keep the present contract intact.

The prefix needs care. SetError builds its entry from the field name, a colon, a space and the message. Warnings should look the same, since the two will probably end up side by side in some output. Writing that interpolated string twice invites the two forms to drift apart, so I move it into a small private helper that both methods call. The text of an error comes out exactly as before, and the comment on the field name has to mention warnings too, because it speaks only of errors now.

Clearing is the one real design choice. ClearErrors sets IsValid back to true and empties the error list. It could empty the warnings as well, but its name promises only errors, and a handler that overrules an earlier failure has not thereby dealt with an advisory remark. So it keeps the warnings and its documentation says so. For the opposite need I add ClearWarnings, which empties only the warning list. It must not touch IsValid: if it set the flag to true, dropping a remark would quietly rescue a value that a real check had failed.

Take a field named Postcode with a value that is valid so far, and a handler that calls SetError("State identifier invalid for postcode"). Under the present lines IsValid becomes false and Errors holds "Postcode: State identifier invalid for postcode". The new lines give the same flag and the same text, with an empty Warnings collection beside them. If the handler passes that message to SetWarning instead, IsValid stays true, Errors stays empty, and Warnings holds "Postcode: State identifier invalid for postcode".

For a mixed case, suppose one check calls SetError("Value cannot be empty.") and another calls SetWarning("Check this value."). IsValid is false, and each list has one entry. After ClearErrors the value is valid, Errors is empty and the warning is still there. If ClearWarnings is called instead, the warning goes, while the error and the false flag remain. The order of the two reports makes no difference, since neither method reads what the other wrote.

Two smaller points follow from the existing shape. Errors wraps the underlying list with AsReadOnly, so a reference taken early also shows entries added later; Warnings does the same, and a consumer can treat both alike. I also leave out a form of SetWarning without a message. A failure with no text still says something through the flag, whereas a warning with no text would change nothing at all. Nothing outside this class reads the new collection yet, so DataElement still has to be taught to expose it before anyone sees a warning, and that is better decided separately.

Tests should pin down that SetWarning leaves IsValid as it finds it, both when it is true and when it is false, and that it adds nothing to Errors. They should check that several warnings accumulate in order with the field name in front, and that each clearing method affects only its own list, with ClearWarnings leaving a false IsValid false. One further case should fix the exact text of an error entry, because the formatting now passes through the shared helper.

@@ -7,14 +7,19 @@
     /// <summary>
     /// The event arguments that provide information for the ValidationNeeded event
     /// </summary>
+    /// <remarks>
+    /// Checks report a failure with SetError, which makes the value invalid, and an advisory
+    /// finding with SetWarning, which does not.
+    /// </remarks>
     internal class ValidationNeededEventArgs<T> : EventArgs
     {
         /// <summary>
-        /// Prefixed to each message, so errors read like "Email: Value must be a valid email
-        /// address."
+        /// Prefixed to each error and warning, so they read like "Email: Value must be a valid
+        /// email address."
         /// </summary>
         private readonly string _fieldName;
         private readonly List<string> _errors = new List<string>();
+        private readonly List<string> _warnings = new List<string>();
 
         /// <summary>
         /// Gets the value being validated
@@ -31,7 +36,7 @@
         /// </summary>
         /// <remarks>
         /// Setting to false provides an overview of whether or not the value is valid but
-        /// specific error messages should also be added
+        /// specific error messages should also be added. Warnings never change this value.
         /// </remarks>
         public bool IsValid { get; private set; }
 
@@ -39,6 +44,14 @@
         /// Gets a collection of errors validating the value
         /// </summary>
         public ReadOnlyCollection<string> Errors => _errors.AsReadOnly();
+
+        /// <summary>
+        /// Gets a collection of advisory messages about the value
+        /// </summary>
+        /// <remarks>
+        /// Can hold entries whether or not the value is valid
+        /// </remarks>
+        public ReadOnlyCollection<string> Warnings => _warnings.AsReadOnly();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationNeededEventArgs{T}"/> class.
@@ -59,10 +72,22 @@
         /// <summary>
         /// Clears any errors from the errors collection and marks the value as valid
         /// </summary>
+        /// <remarks>
+        /// Warnings are kept, use ClearWarnings to remove them
+        /// </remarks>
         public void ClearErrors()
         {
             IsValid = true;
             _errors.Clear();
+        }
+
+        /// <summary>
+        /// Clears any warnings from the warnings collection
+        /// </summary>
+        public void ClearWarnings()
+        {
+            // IsValid is left alone, as dropping a warning must not hide a failed check.
+            _warnings.Clear();
         }
 
         /// <summary>
@@ -84,7 +109,26 @@
             IsValid = false;
             // Errors add up rather than replace each other, so several failed checks give several
             // entries until ClearErrors is called.
-            _errors.Add($"{_fieldName}: {errorMessage}");
+            _errors.Add(FormatMessage(errorMessage));
+        }
+
+        /// <summary>
+        /// Adds an advisory message without making the value invalid
+        /// </summary>
+        /// <param name="warningMessage">The warning message.</param>
+        public void SetWarning(string warningMessage)
+        {
+            // Warnings add up like errors do, until ClearWarnings is called.
+            _warnings.Add(FormatMessage(warningMessage));
+        }
+
+        /// <summary>
+        /// Puts the field name in front of a message, the same way for errors and warnings
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private string FormatMessage(string message)
+        {
+            return $"{_fieldName}: {message}";
         }
     }
 }
